A monster's attack and hurt animations are cut off almost as soon as they begin: while the role is within the action distance, the next logic update puts the monster straight back to running or taunting, so the player barely sees either reaction. Outside that distance the monster never leaves the attack or hurt state at all. An attack or hurt clip should play through at its own speed, after which the monster returns to what it was doing, or to standing if it had not started acting. A new hurt restarts the reaction, attack requests during a hurt clip are ignored, and death still overrides everything.

The trouble sits in how UpdateAction decides to start the run or taunt clip. Its only test besides the distance is whether mCurrentState already equals the state for the behaviour. OnAttack sets Attack and PlayHurt sets BeAttack, and neither of those equals Run or Taunt, so the condition for restarting the action is met on the very next update within mPlayActionDistance. The reaction clip is replaced after about one frame.

Take a RunAway monster with mPlayActionDistance 30, the role 10 away in z, an attack clip of 1 second and updates of 0.02 seconds. Today OnAttack sets Attack and starts the clip; the next update finds 10 <= 30 and a state other than Run, and calls PlayRun. The attack is on screen for roughly 0.02 of its 1 second. With the hold in place, mOneShotTime starts at 1 and drops by 0.02 per update, so the monster leaves Attack after about fifty updates.

The opposite failure shows up beyond the action distance. Suppose the same monster is hurt by something while the role is 50 away, with a hurt clip of 0.5 seconds. Today PlayHurt sets BeAttack, 50 <= 30 is false, and nothing in UpdateAction brings the monster out of that state until the role comes closer. Under the new lines the half second runs out, the action has not begun, and the monster goes back to Stand with the stand clip playing.

So attack and hurt need to be treated as what they are, clips that play once and then hand back, while run and taunt are ongoing actions. I want that distinction in the base class, because the state, the clips and the distance test all live here, and DLML_Stand calls base.UpdateAction. Putting it in a subclass would repair one kind of monster and leave the others.

I considered simply skipping the action start whenever the state is Attack or BeAttack. That stops the interruption, but it makes the second failure universal: nobody would ever take the monster out of the state, and OnAttack refuses to start while the state is Attack, so a monster would attack exactly once. The hold has to come with an explicit way back.

The other option is to ask the AnimationState whether it has finished. I prefer a countdown. The state returned for a queued clip is a temporary copy that Unity cleans up once it has played, and a clip imported with a looping wrap mode would never report an end. Taking the length once, at the start, and counting with the logic's own deltaTime avoids both. The length is divided by the speed, so a clip at double speed holds for half as long; if the speed is zero or negative I fall back to the plain length rather than produce an endless or negative hold.

The countdown belongs in OnLogicUpdate, after the check for Dead and before the role lookup. A reaction should finish even when there is no running role, and GetRunningRole returning null leaves the method early. Placing it before UpdateAction also means that a hold which expires in this update lets the normal distance check run straight afterwards, with no extra idle frame.

To hand back correctly I need to know whether the action had begun, which the current state cannot tell me once it has been overwritten by Attack or BeAttack. A small flag records it, set whenever the role is within mPlayActionDistance, including while a reaction is still playing. That matters for a fast role: if it comes in range and goes out again during a hurt clip, the monster still starts its run or taunt afterwards instead of missing its cue. The flag is cleared in OnLogicInit, next to the state reset, so a logic that is initialised again starts clean.

When the monster returns to standing, mAnimationState goes back to null. The field's own comment says the subclasses do not move the monster while it is null, and a monster that was only hurt before its action began should not start moving because of it. The comment also claims the field is null until the action starts, which is already untrue after an early hurt, so I want the wording to describe what really happens.

Behaviours other than RunAway, DropObstacle and Stand have no clip in the present switch. For those the same selection reports that there is nothing to resume, and the monster returns to standing. One consequence is that such a monster can attack again later, where today it would stay in Attack and ignore every further request. That seems the right outcome, since MonsterBase calls OnAttack when the role is within mReadyAttackDis, and its remark there suggests attacks are meant to keep coming.

The order between the two reactions needs a rule. Hurt interrupts an attack and also restarts itself, as it does today, with the countdown set afresh. An attack request during a hurt clip is now ignored; today it would replace the hurt clip immediately, and because MonsterBase probably asks on every frame in range, hurt would never be seen at close quarters. The request is not remembered, but if it is indeed repeated, the attack follows once the hurt ends. Dead stays final in both OnAttack and PlayHurt, and the countdown is never reached for a dead monster.

If no Animation is attached, or the clip does not start, mAnimationState is null and the hold is zero. The state then lasts only until the next update, which resumes the action, so a monster without art is not stuck. It is close to what such a monster gets today in range. The warning effect depends only on mIsChecking and mReadyAttackDis, and it should keep firing during a reaction, so I leave that check outside the new condition.

The subclasses deserve a look before this goes in. DLML_Move derives from this class and may compare mCurrentState with Run; if it does, the monster will now pause for the whole reaction instead of a single frame. That is probably what the animation wants, but it has to be checked against level timing. I should also check whether any subclass calls PlayRun or PlayTaunt itself outside the distance rule, because the flag would not know about that action and a later hurt would end in standing.

Tests should pin down the transitions rather than the pictures: an in-range attack stays in Attack until its duration has elapsed and then becomes Run or Taunt; an out-of-range hurt ends in Stand with a null mAnimationState; a second hurt halfway through extends the hold; an attack request during hurt leaves BeAttack in place; and OnDead during either one stays Dead through later updates. A case with speed 2 would cover the division, and one without an Animation would cover the zero hold.

@@ -3,7 +3,9 @@
 /// <summary>
 /// Base of the running monsters' logics (DLML_*). It follows the attached monster's distance to the
 /// running role, starts its action animation once the role is within mPlayActionDistance and keeps
-/// the legacy Animation state that the subclasses need before they move the monster.
+/// the legacy Animation state that the subclasses need before they move the monster. An attack or
+/// hurt clip plays to its end, then the monster goes back to its action, or to standing if the
+/// action has not started yet.
 /// </summary>
 public abstract class DLMonsterLogic : LogicBase
 {
@@ -16,12 +18,21 @@
     protected MonsterBase mAttachObstacle;
     protected Animation mAnimation;
     /// <summary>
-    /// The clip started by the last Play call; null until the monster's action starts, and the
-    /// subclasses do not move the monster while it is null.
+    /// The clip started by the last Play call; null until the first one, and null again when the
+    /// monster goes back to standing after an attack or hurt clip. The subclasses do not move the
+    /// monster while it is null.
     /// </summary>
     protected AnimationState mAnimationState;
     protected EMonsterState mCurrentState = EMonsterState.Stand;
     /// <summary>
+    /// Seconds left of the running attack or hurt clip.
+    /// </summary>
+    private float mOneShotTime;
+    /// <summary>
+    /// True once the role has been within mPlayActionDistance.
+    /// </summary>
+    private bool mActionStarted;
+    /// <summary>
     /// Start of the ground ray, above the monster.
     /// </summary>
     protected Vector3 mRayCastOffset = new Vector3(0f, 5f, 0f);
@@ -34,6 +45,8 @@
     protected override void OnLogicInit()
     {
         base.OnLogicInit();
+        mOneShotTime = 0f;
+        mActionStarted = false;
         mCurrentState = EMonsterState.Stand;
         mAnimationState = null;
         if (null != mAttachObstacle)
@@ -49,6 +62,7 @@
         {
             return;
         }
+        UpdateOneShot(deltaTime);
         Role role = RoleService.Instance.GetRunningRole();
         if (null == role)
         {
@@ -76,28 +90,17 @@
 
     /// <summary>
     /// dis is the z distance to the role, disVec the role minus the monster. Starts the action
-    /// (run or taunt, by behaviour) within mPlayActionDistance, and shows the warning effect once
-    /// within mReadyAttackDis.
+    /// (run or taunt, by behaviour) within mPlayActionDistance, or after the attack or hurt clip
+    /// that is still playing, and shows the warning effect once within mReadyAttackDis.
     /// </summary>
     protected virtual void UpdateAction(float deltaTime, float dis, Vector3 disVec)
     {
         if (UpdateDistance(dis, mAttachObstacle.mPlayActionDistance))
         {
-            switch (mAttachObstacle.mBehaviour)
+            mActionStarted = true;
+            if (!IsInOneShot())
             {
-                case EMonsterBehaviour.RunAway:
-                case EMonsterBehaviour.DropObstacle:
-                    if (mCurrentState != EMonsterState.Run)
-                    {
-                        PlayRun();
-                    }
-                    break;
-                case EMonsterBehaviour.Stand:
-                    if (mCurrentState != EMonsterState.Taunt)
-                    {
-                        PlayTaunt();
-                    }
-                    break;
+                PlayAction();
             }
         }
         if (mAttachObstacle.mIsChecking && UpdateDistance(dis, mAttachObstacle.mReadyAttackDis))
@@ -121,12 +124,11 @@
 
     public void OnAttack()
     {
-        if (mCurrentState == EMonsterState.Attack || mCurrentState == EMonsterState.Dead)
-        {
-            return;
-        }
-        mCurrentState = EMonsterState.Attack;
-        Play(CLIP_ATTACK);
+        if (IsInOneShot() || mCurrentState == EMonsterState.Dead)
+        {
+            return;
+        }
+        PlayOneShot(EMonsterState.Attack, CLIP_ATTACK);
     }
 
     public void PlayHurt()
@@ -135,8 +137,79 @@
         {
             return;
         }
-        mCurrentState = EMonsterState.BeAttack;
-        Play(CLIP_HURT);
+        PlayOneShot(EMonsterState.BeAttack, CLIP_HURT);
+    }
+
+    /// <summary>
+    /// True from the start of an attack or hurt clip until the monster goes back to its action.
+    /// </summary>
+    private bool IsInOneShot()
+    {
+        return mCurrentState == EMonsterState.Attack || mCurrentState == EMonsterState.BeAttack;
+    }
+
+    /// <summary>
+    /// Enters state for as long as clip lasts; until the next update if the clip does not start.
+    /// </summary>
+    private void PlayOneShot(EMonsterState state, string clip)
+    {
+        mCurrentState = state;
+        mOneShotTime = 0f;
+        Play(clip);
+        if (null != mAnimationState)
+        {
+            float speed = mAnimationState.speed;
+            mOneShotTime = speed > 0f ? mAnimationState.length / speed : mAnimationState.length;
+        }
+    }
+
+    private void UpdateOneShot(float deltaTime)
+    {
+        if (!IsInOneShot())
+        {
+            return;
+        }
+        mOneShotTime -= deltaTime;
+        if (mOneShotTime > 0f)
+        {
+            return;
+        }
+        if (!mActionStarted || !PlayAction())
+        {
+            PlayStand();
+        }
+    }
+
+    /// <summary>
+    /// Starts the clip of the monster's behaviour unless it runs already; false if the behaviour
+    /// has none.
+    /// </summary>
+    private bool PlayAction()
+    {
+        switch (mAttachObstacle.mBehaviour)
+        {
+            case EMonsterBehaviour.RunAway:
+            case EMonsterBehaviour.DropObstacle:
+                if (mCurrentState != EMonsterState.Run)
+                {
+                    PlayRun();
+                }
+                return true;
+            case EMonsterBehaviour.Stand:
+                if (mCurrentState != EMonsterState.Taunt)
+                {
+                    PlayTaunt();
+                }
+                return true;
+        }
+        return false;
+    }
+
+    private void PlayStand()
+    {
+        mCurrentState = EMonsterState.Stand;
+        Play(CLIP_STAND);
+        mAnimationState = null;
     }
 
     /// <summary>
